Turning the automatic log sync switch assumes the manager always accepts the new value. If saving fails, the exception escapes the switch's event and the switch keeps showing a state that was never stored. Refreshing the switch when the page appears also writes the value it just read back to the manager, which is a pointless extra chance to fail. A failed save should leave the switch showing the stored setting.

Today the Toggled handler calls mWatchDataManager.SetEnabledAutoTransmit(default(WatchData), e.Value) with nothing around it. Xamarin raises Toggled both for taps and for programmatic changes, so two paths reach that call. One is the user's tap. The other is UpdateSwitchState, which sets mSwitch.IsToggled from IsEnabledAutoTransmit on every appearance. If the manager throws, the exception propagates out of the event handler, probably as an unhandled error on the UI thread. If the app survives, the switch is left in its new position while the stored setting is unchanged, so the page shows a value that was never saved.

The fix has two parts. First, the write in the handler is wrapped. On failure the switch returns to its previous position. Because Toggled only fires on a real change, that position is simply !e.Value, so no second read from the manager is needed. A second read could fail for the same reason the write did. Second, the programmatic path must not write at all. Otherwise the new catch would misfire during a refresh: if echoing a freshly read value failed, the handler would flip the switch to the opposite of what the manager just reported. So I add a flag that is set while the page itself is changing IsToggled. The handler returns early while the flag is set. UpdateSwitchState sets the flag inside try/finally so a throwing read cannot leave it stuck. I use System.Exception fully qualified to avoid touching the imports, since I don't know which exception type the manager uses.

Another option is to read the stored value again after the failure and show that. I prefer !e.Value. It cannot throw, and it is exactly the state the switch had before the tap. The revert sets the same flag, so it does not cause another write. A failing read in UpdateSwitchState still propagates from OnAppearingStarted exactly as it does now. Handling that is a separate decision and outside this task.

Examples. The stored value is off and the user taps the switch on. If SetEnabledAutoTransmit throws, the exception now escapes and the switch stays on. With the change, the catch sets IsToggled back to false under the flag, so the switch shows off and no second write happens. Second case: the page appears with the switch off while the manager holds true. Today, IsToggled = true raises Toggled and calls SetEnabledAutoTransmit(default, true) again. With the change the switch still turns on, but no write is made. When the stored value already matches the switch, no Toggled fires, and that is the same before and after.

The comment above the handler says the programmatic change is written back to the manager. That stops being true, so it has to say that refreshes are skipped and failed saves are reverted. Tests should cover three things. A throwing SetEnabledAutoTransmit leaves IsToggled at its earlier value and is called only once. Appearing with a differing stored value makes no write call. The flag is cleared after a throwing read, so the next tap is saved normally.

@@ -65,14 +65,28 @@
 				ThumbImageSource = theme.GetImageString(AppTheme.IMAGE_SWITCH_THUMB),
 			};
 
-			// Xamarin's Switch raises Toggled on programmatic changes as well as taps. When
-			// UpdateSwitchState changes the state, this handler also runs and writes that value
-			// back to the manager.
+			// Xamarin's Switch raises Toggled on programmatic changes as well as taps. Changes made
+			// by the page itself (UpdateSwitchState or a revert below) are skipped, so only user
+			// taps are written to the manager.
 			mSwitch.Toggled += (object s, ToggledEventArgs e) =>
 			{
-				// default(WatchData) is the same argument UpdateSwitchState passes when reading,
-				// so the write and the read address the same setting.
-				mWatchDataManager.SetEnabledAutoTransmit(default(WatchData), e.Value);
+				if (mIsUpdatingSwitch)
+					return;
+
+				try
+				{
+					// default(WatchData) is the same argument UpdateSwitchState passes when reading,
+					// so the write and the read address the same setting.
+					mWatchDataManager.SetEnabledAutoTransmit(default(WatchData), e.Value);
+				}
+				catch (System.Exception)
+				{
+					// The value was not saved; put the switch back to its previous position so it
+					// keeps showing the stored setting.
+					mIsUpdatingSwitch = true;
+					mSwitch.IsToggled = !e.Value;
+					mIsUpdatingSwitch = false;
+				}
 			};
 			var switchLayout = new StackLayout
 			{
@@ -121,9 +135,22 @@
 			UpdateSwitchState();
 		}
 
+		/// <summary>
+		/// True while the page itself changes mSwitch, so the Toggled handler does not write back.
+		/// </summary>
+		bool mIsUpdatingSwitch;
+
 		void UpdateSwitchState()
 		{
-			mSwitch.IsToggled = mWatchDataManager.IsEnabledAutoTransmit(default(WatchData));
+			mIsUpdatingSwitch = true;
+			try
+			{
+				mSwitch.IsToggled = mWatchDataManager.IsEnabledAutoTransmit(default(WatchData));
+			}
+			finally
+			{
+				mIsUpdatingSwitch = false;
+			}
 		}
 
 		protected override void OnAppearingFinished()
